The tank purchase dialog only changes a quantity one unit per stick or pad push. Dropping an order back to zero or finding how many tanks of a type the player can afford means stepping one unit at a time. Pressing A only then reports that funds or space are short. The X and Y buttons do nothing in this dialog. Releasing Y should fill the selected type with as many units as funds and free tank space allow, up to five. Releasing X should clear the selected type. Both should use the same limits the purchase is checked against.

Today a quantity changes only through JoyLeftY and DPad. Each accepted push calls Increase or Decrease once, then UpdateTotals, plays "place" and takes the input lock. While locked, no further stick or pad input is taken until more than 8 ticks of OI2.Time have passed. Going from zero to five in one column therefore takes five separate pushes. The dialog also never says how many units the player can pay for. That only comes out when A_R is pressed and compares totalprice with player.Cash, or the existing capacity plus totalcapacity with 500000000. X_R and Y_R are empty bodies, so both buttons are free for this.

I want Y to fill the selected column and X to clear it. A single fill that ignored cash and space would just move the rejection to A_R. So the fill stops at the first unit that breaks any of three limits: the cap of 5 per column that JoyLeftY and DPad already enforce, totalprice staying at or below player.Cash, and existing capacity plus totalcapacity staying strictly under the space limit. These are the same comparisons A_R uses, including the strict less-than on space. An order built by Y is therefore never refused by A_R for funds or space.

The space limit now exists as a bare 500000000 in A_R. Copying the literal into a second place invites drift, so I give it a private constant, MAX_TANK_CAPACITY. A_R and the fill both use it, and the comment in A_R that quotes the number is reworded to point at the constant. A_R still behaves exactly as before.

For the fill loop, I considered adding price and capacity to the totals by hand on each step. The UpdateTotals comment insists the totals are rebuilt from zero so they always match quantities. So the loop calls Increase and then UpdateTotals on each pass, and every check runs against freshly rebuilt totals. There are at most five passes, so rebuilding is cheap. The per-unit price comes from Prices[cselection] and the per-unit capacity from GetCapacity((TankType)cselection), the same way UpdateTotals indexes them. The next unit is only added if it would still fit. Clearing loops Decrease until the column is zero, which keeps camount equal to the sum of quantities, then rebuilds the totals.

Sound follows the existing pattern. "place" plays only when something actually changes. A Y press on a column that is already full or unaffordable, or an X press on an empty column, is silent, just like a stick push at a limit. I don't take the input lock here. Lock exists to stop a held stick from repeating every frame, and a button release fires once.

Edge cases. Other columns already in the order count against the fill, because totalprice and totalcapacity cover all three columns. If the order already uses up the cash, Y adds nothing. A price of zero lets the fill run to five, bounded only by space. Overflow is not a concern: totalprice holds at most fifteen units and is already an int product today.

An example with made-up numbers. Say the selected type costs 2500000, the player has 6000000 cash, and nothing is ordered yet. Under the present lines, Y does nothing and the order stays at $ 0. Under the new lines, the first unit gives totalprice 2500000 and the second gives 5000000. A third would need 7500000, which exceeds the cash, so the column ends at 2 and camount is 2. If instead the existing tank capacity sits just under the limit, so that even one more unit would reach it, Y adds nothing and plays no sound. Pressing A in that state today simply closes the dialog, because totalprice is 0, and it still does. X on a column holding 3 brings it to 0 and lowers camount by 3.

A test should pin down several things. Y stops exactly at the last affordable unit when price times count equals the cash, because the comparison is less-or-equal. Y never exceeds 5. Y respects the strict space bound. An order built by Y passes every check in A_R. X restores camount and all three totals to what they would be if that column had never been touched.

@@ -14,6 +14,11 @@
         private Texture2D gfxquantity;
         private Texture2D gfxselection;
 
+        /// <summary>
+        /// Existing capacity plus an order must stay under this value to be bought.
+        /// </summary>
+        private const int MAX_TANK_CAPACITY = 500000000;
+
         // References
         private Player player;
         private Callback callback;
@@ -271,8 +276,8 @@
             {
                 if (totalprice <= player.Cash)
                 {
-                    // The existing capacity plus this order must stay under 500000000.
-                    if (player.GetTank(continent.Type).Capacity + totalcapacity < 500000000)
+                    // The existing capacity plus this order must stay under MAX_TANK_CAPACITY.
+                    if (player.GetTank(continent.Type).Capacity + totalcapacity < MAX_TANK_CAPACITY)
                     {
                         // The price is shown in millions, e.g. 2500000 shows as 2.5.
                         Messaging.ShowDouble(IconLeft.Question, IconRight.Company, "DO YOU WANT TO", "BUY THE TANKS ?", "($ " + Strings.Float2String(totalprice / 1000000.0f) + " MIO)", "BUY", "CANCEL", AskForBuy, player, this);
@@ -308,6 +313,8 @@
 
         public void X_R(Controller controller)
         {
+            // X clears the selected column.
+            Clear();
         }
 
         public void Y_P(Controller controller)
@@ -316,6 +323,8 @@
 
         public void Y_R(Controller controller)
         {
+            // Y fills the selected column as far as funds and tank space allow.
+            Fill();
         }
 
         public void LSTICK_P(Controller controller)
@@ -360,6 +369,45 @@
         {
             camount--;
             quantities[cselection]--;
+        }
+
+        /// <summary>
+        /// Adds units to the selected column until it holds 5 or the next unit would break the
+        /// funds or space check that A_R applies. The totals are rebuilt after every unit.
+        /// </summary>
+        private void Fill()
+        {
+            int price = player.GetTank(continent.Type).Prices[cselection];
+            int capacity = player.GetTank(continent.Type).GetCapacity((TankType)cselection);
+            bool changed = false;
+
+            while (quantities[cselection] < 5
+                && totalprice + price <= player.Cash
+                && player.GetTank(continent.Type).Capacity + totalcapacity + capacity < MAX_TANK_CAPACITY)
+            {
+                Increase();
+                UpdateTotals();
+                changed = true;
+            }
+
+            if (changed)
+            {
+                Soundbox.Play("place", 1.0f, 0.0f, 0.0f);
+            }
+        }
+
+        private void Clear()
+        {
+            if (quantities[cselection] > 0)
+            {
+                while (quantities[cselection] > 0)
+                {
+                    Decrease();
+                }
+
+                UpdateTotals();
+                Soundbox.Play("place", 1.0f, 0.0f, 0.0f);
+            }
         }
 
         private void AskForBuy(int result)
